A dinosaur that is missing its Animation component or CharacterController fails on the first frame with a bare NullReferenceException. One that is set to attack or flee without a target also fails, and the error never says which dino or which setting is wrong. Setup mistakes should produce a clear message that names the dino.

Right now `Start` calls `animation["Roar"]` straight away. Without an Animation component that lookup throws. `Update` fetches the CharacterController every frame and calls `controller.Move`, and the comment there already admits that a missing controller makes Move throw. The charge and flee branches call `transform.LookAt(jugador)` and `transform.LookAt(haciaDondeEscapa)`. If either transform is unassigned, that fails too. In every case the console shows a generic null error with no hint of which dinosaur is misconfigured, and in a scene with several dinos that is hard to trace.

I want to check these things once, in `Start`, and report them with `Debug.LogError`, putting `gameObject.name` in the message. The two required components are fatal. Without them every `Update` would throw again, so after logging I set `enabled = false` and return. That turns a stream of per-frame exceptions into one readable error. I could null-check the controller inside `Update` instead, but then every frame would repeat the check and the message. The existing comment about "Roar" returning null stays where it is and is still true.

The target checks are different. A missing `jugador` only matters when `soyAtacador` is set, and a missing `haciaDondeEscapa` only when `soyEscapador` is set. I log those but do not disable the dino. An escaper with no target can still wait, and I don't want to change how a correctly set-up dino behaves. These checks go after the flag initialisation so `espera`, `unaVez` and `unaVez1` are still set exactly as before. The `Update` comment needs rewording, because a missing controller now stops the dino in `Start` before `Move` can throw.

Take the trex from the example setup: attacker, `jugador` assigned, both components present. It logs nothing and behaves as today. Its flags are probably set in the same frame it is created, before `Start` runs, so the checks see them. Now take a raptor with `soyEscapador = true` and no `haciaDondeEscapa`. Today it throws inside `LookAt` once `contadorSegundos` passes `accionDespDeSeg`. With the checks, `Start` first logs that the dino flees but `haciaDondeEscapa` is not assigned. A test should confirm that an object with no CharacterController ends up with the component disabled, and that a fully configured dino stays enabled.

@@ -56,6 +56,18 @@
 	/////////////////////////////////////////////start
 	// Use this for initialization
 	public virtual void  Start (){
+		// Both components are required; without them every Update would throw a bare
+		// NullReferenceException, so stop here with a message that names the dino.
+		if(animation == null){
+			Debug.LogError("dinosaurio '" + gameObject.name + "' needs an Animation component; disabling it.");
+			enabled = false;
+			return;
+		}
+		if(GetComponent(typeof(CharacterController)) == null){
+			Debug.LogError("dinosaurio '" + gameObject.name + "' needs a CharacterController; disabling it.");
+			enabled = false;
+			return;
+		}
 		// Unity's legacy Animation component must carry a "Roar" clip, or this lookup returns
 		// null.
 		anim = animation["Roar"];
@@ -63,12 +75,19 @@
 		unaVez = true;
 		// unaVez1 guards the one-time death actions so the kill is counted only once.
 		unaVez1 = true;
+		if(soyAtacador && jugador == null){
+			Debug.LogError("dinosaurio '" + gameObject.name + "' is an attacker but jugador is not assigned.");
+		}
+		if(soyEscapador && haciaDondeEscapa == null){
+			Debug.LogError("dinosaurio '" + gameObject.name + "' flees but haciaDondeEscapa is not assigned.");
+		}
 	}
 	
 	/////////////////////////////////////////////Update
 	// Update is called once per frame
 	public virtual void  Update (){
-		// A CharacterController is required; without one, Move throws.
+		// A CharacterController is required; Start disables the dino with an error when it is
+		// missing.
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 		//vector donde mira el dino
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
